A buff area should keep its buff on a character for exactly as long as that character is inside, and today it does not. If a character has several colliders, the buff goes when the first one leaves, though the others are still in the circle. If the character changes type or is no longer known to the character manager while inside, leaving or clearing can skip it and the buff stays for good. Every buff the area gives must come off once the character has fully left or the area is cleared, and the area must not strip buffs it never gave.

The area keeps a list of characters and decides what to do with each trigger event by asking two questions at that moment: which character does CharacterManager map this collider to, and does its type equal CharacterType. On enter that is the right test, because the area has to decide whether the character qualifies. On exit and on clearing it is the wrong one, because what matters then is what the area did earlier, not what the character looks like now.

The first failure is about granularity. OnTriggerEnter2D and OnTriggerExit2D arrive per collider, but the list is per character and refuses duplicates, so the information about how many colliders are inside is thrown away on the way in. The first exit event of any of them removes the target and then calls RemoveBuff. The present comment beside AddTarget already admits that several qualifying enter events can arrive for a character; the exit side simply has no counterpart to that.

Take a matching character with a body collider and a feet collider. Body enters: the list has one character and AddBuff runs. Feet enter: Contains is true, the list stays at one, and AddBuff runs again. Feet leave: the list drops to zero and RemoveBuff runs while the body is still in the circle, and no further enter event comes for the body because it never left. With one entry per collider, the list goes to one, then two. When the feet leave, the second entry is dropped, the body's entry still names the same character and buff, and the buff stays. When the body leaves, the list is empty and RemoveBuff runs once.

The second failure is the type check on the way out. Suppose a character enters while its type matches, and its type changes before it walks out. On exit CheckCharacterType returns false, so neither RemoveTarget nor RemoveBuff runs; the list still holds one character and the buff stays on. When the area is later cleared, the same check fails again, RemoveBuff is skipped, and Clear empties the list anyway. After that nothing in the area remembers that the buff is its responsibility. The same happens on exit if Find returns null, since null fails the check too.

The cure for both is to record a fact at enter time and act on that record alone afterwards. Each entry holds the collider, the character found for it and the buff name in force when it entered. Exit looks for entries with that collider and needs neither CharacterManager nor the type. In the type-change example the exit now finds the recorded entry, removes it, sees no other entry for that character and buff, and takes the buff off.

I keep the buff name in the entry because, as the header says, Initialize copies the buff name and target type from the data. BuffSystem calls SetData, SetOwner, SetLevel and Initialize on an area, and if that were to happen while somebody is inside, removing by the current AppliedBuff would take off the wrong name and leave the old buff behind. Comparing character and buff together when deciding whether something still holds the buff handles that case too: two entries of one character with different buff names do not keep each other alive.

A plain counter per character would be the smaller idea, and I considered it. It fixes the body-and-feet case, but exit would still have to find the character through CharacterManager to know which counter to lower, so the null case would remain. It also miscounts if a collider enters twice without an exit in between. Merely dropping the type check on exit is worse: RemoveBuff would then run for every character that leaves, including ones of the wrong type that the area never touched.

That last point exposes a small change in behaviour that I want on purpose. Today a character that enters with the wrong type and leaves with the right one has the buff removed by name, although this area never gave it; the buff may well come from another source. With recorded entries there is nothing to find for that collider, so the area leaves the character alone.

On enter I leave the insert as it is: AddBuff still runs for every qualifying enter event. Whether repeated inserts stack or refresh is the buff system's business, and altering that would change the strength of existing buffs. The exit loop goes through the whole list instead of stopping at the first match, so a collider recorded twice is released completely. It only moves the index forward when nothing was removed, and it checks the count on each turn, so it also stays in bounds if removing a buff happens to clear the area.

Releasing an entry takes it out of the list before asking whether another one holds the buff, otherwise it would find itself. ClearTargets then becomes a matter of releasing the last entry until none is left, which calls RemoveBuff once per character and buff even if several colliders were inside. It stays public with the same signature. RemoveBuff keeps its null checks on the character and its buffSystem, so an entry whose character has meanwhile been destroyed is dropped quietly.

One dependency remains: an entry lives until its exit event or until the area is cleared. Unity sends the 2D exit callback when a collider is disabled as long as the physics setting for callbacks on disable is on, which is the default; it is worth checking that the project has not turned it off. Otherwise a disabled collider of a character would hold the buff until the area is cleared.

A test should pin down four things: two colliders in and one out keeps the buff, and the second one out removes it; a type change while inside still ends with the buff gone, both by exit and by ClearTargets; a character that never qualified on enter keeps a buff of the same name when it leaves; and a buff name changed while someone is inside still leads to the old name being removed. The header and the list's summary describe the old rules, so they have to be reworded as well.

@@ -3,8 +3,8 @@
  * spawner sets level, data and owner and then calls Initialize. Initialize copies the buff name,
  * target type and radius from _buffData and attaches the area VFX. So _buffData must be set first,
  * and Owner too whenever an AreaVFX is named. Trigger enter and exit then add or remove each
- * target together with its buff. Despawning releases the VFX, and clearing targets strips the buff
- * from tracked targets that still match the type.
+ * target together with its buff; the buff goes when the character's last collider has left.
+ * Despawning releases the VFX, and clearing targets strips every buff the area still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,20 @@
         public CircleCollider2D CircleCollider;
 
         /// <summary>
-        /// Characters currently inside the area, with no duplicates, so each one appears at most
-        /// once. Emptied on pool despawn through ClearTargets.
+        /// One entry per collider inside the area, so a character with several colliders can
+        /// appear more than once. Emptied on pool despawn through ClearTargets.
         /// </summary>
-        private List<Character> _targetCharacters = new List<Character>();
+        private List<Contact> _contacts = new List<Contact>();
+
+        /// <summary>
+        /// A collider that entered, its character at that time and the buff inserted for it.
+        /// </summary>
+        private struct Contact
+        {
+            public Collider2D Collider;
+            public Character Character;
+            public BuffNames Buff;
+        }
 
         private XVisualEffect _visualEffect;
 
@@ -97,20 +107,28 @@
             Character character = CharacterManager.Instance.Find(collision);
             if (CheckCharacterType(character))
             {
-                // AddTarget ignores duplicates, but the buff insert below still runs on every
-                // qualifying enter event.
-                AddTarget(character);
+                // Every qualifying enter event records a contact and inserts the buff, so a
+                // character with several colliders gets one insert per collider.
+                _contacts.Add(new Contact { Collider = collision, Character = character, Buff = AppliedBuff });
                 AddBuff(character);
             }
         }
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            Character character = CharacterManager.Instance.Find(collision);
-            if (CheckCharacterType(character))
-            {
-                RemoveTarget(character);
-                RemoveBuff(character);
+            // Matched by collider alone: by now the character may have changed type or may no
+            // longer be known to CharacterManager.
+            int index = 0;
+            while (index < _contacts.Count)
+            {
+                if (_contacts[index].Collider == collision)
+                {
+                    ReleaseContact(index);
+                }
+                else
+                {
+                    index++;
+                }
             }
         }
 
@@ -121,35 +139,25 @@
             return character != null && character.Type == CharacterType;
         }
 
-        private void AddTarget(Character character)
-        {
-            if (!_targetCharacters.Contains(character))
-            {
-                _targetCharacters.Add(character);
-            }
-        }
-
-        private void RemoveTarget(Character character)
-        {
-            if (_targetCharacters.Contains(character))
-            {
-                _targetCharacters.Remove(character);
+        private void ReleaseContact(int index)
+        {
+            // The contact leaves the list first, so that only the remaining ones can keep the buff.
+            Contact contact = _contacts[index];
+            _contacts.RemoveAt(index);
+
+            if (!_contacts.Exists(other => other.Character == contact.Character && other.Buff == contact.Buff))
+            {
+                RemoveBuff(contact.Character, contact.Buff);
             }
         }
 
         public void ClearTargets()
         {
-            // Only targets whose type still equals CharacterType get RemoveBuff; the list is
-            // emptied either way.
-            for (int i = 0; i < _targetCharacters.Count; i++)
-            {
-                if (CheckCharacterType(_targetCharacters[i]))
-                {
-                    RemoveBuff(_targetCharacters[i]);
-                }
-            }
-
-            _targetCharacters.Clear();
+            // Every recorded buff is removed, whatever type its character has by now.
+            while (_contacts.Count > 0)
+            {
+                ReleaseContact(_contacts.Count - 1);
+            }
         }
 
         private void AddBuff(Character character)
@@ -162,11 +170,11 @@
             }
         }
 
-        private void RemoveBuff(Character character)
+        private void RemoveBuff(Character character, BuffNames buff)
         {
             if (character != null && character.buffSystem != null)
             {
-                character.buffSystem.Remove(AppliedBuff);
+                character.buffSystem.Remove(buff);
             }
         }
 
